When a convoy's time runs out, the cargo ship and every escort jump away on the same frame. The whole wave vanishes at once, and the escorts never cover the cargo ship's retreat, which looks abrupt and gives the player no last chance to deal with the guards.

I want the spawner to be able to stagger the departure. The cargo ship should leave first at the current moment, and the escorts should follow one after another at a chosen spacing in seconds. Existing spawn calls that give no spacing must behave exactly as they do today.

Today, once `Time.time > leaveTime`, Update calls `cargoController.JumpAway(0f)` on the cargo ship if it exists. It then loops over `fighterEscorts` calling `JumpAway(0f)` on each one and sets `IsComplete`. The block sits at the top of Update and runs again every frame after leaveTime, so every ship gets the order on the first frame past leaveTime and again on each later frame. The wave has no notion of an order among its ships. The cargo ship and all escorts are treated as one unit with a single departure instant.

The request is to spread that instant out. The cargo ship keeps leaving at leaveTime. Escorts follow at a fixed spacing given by whoever spawns the wave. The natural place to take that spacing is SetupWave, which already receives `waveLength` and turns it into `leaveTime`. I add an optional trailing parameter, `escortJumpInterval`, defaulting to `0f`. SpawnManager's existing call passes four arguments, so it still compiles unchanged and gets a spacing of zero. The value is stored in a private field next to the other timing fields, and a negative value is clamped to zero with `Mathf.Max`.

The schedule itself is simple. Escort `i` is due `(i + 1) * escortJumpInterval` seconds after leaveTime. The first escort follows the cargo ship by one interval rather than leaving with it, which is the point of "covering" the retreat. I move the ordering into a small private method, `orderDepartures`, that takes the seconds elapsed since leaveTime. It first tells the cargo ship to jump, with the same null check as before. It then walks the escorts in array order and orders each one whose time has come. Because the due times grow with the index, the first escort still waiting means every later one is waiting too, so the loop can break there.

I considered passing the spacing into `JumpAway` itself, since it already takes a float argument. That would look neater: order everyone once with increasing values and let the ships count down. But the argument is always `0f` in this class, and I would be guessing at its meaning. Whether it is a delay, and whether a later call resets an earlier one, probably depends on code in the controllers that still has to be checked. Scheduling inside the wave keeps every call exactly as it is today, `JumpAway(0f)`, and only changes when each ship first receives it.

For the same reason I keep the existing habit of repeating the order every frame rather than recording who has already been told. Once an escort's time has passed, it gets `JumpAway(0f)` on every frame, just as every ship does now after leaveTime. If the controllers rely on that repetition, for example by ignoring the order while busy and picking it up on a later frame, the behaviour stays intact. A once-only flag would be a separate change with its own risk, and nothing in this feature asks for it.

The zero case has to be identical to today, so I check it against the exact comparisons. Update only reaches `orderDepartures` when `Time.time > leaveTime`, so the elapsed seconds are strictly positive. With a spacing of zero every threshold `(i + 1) * 0` is `0`, and `secondsSinceLeave < 0` is false. Every escort is ordered on the same frame as the cargo ship and on every frame after, exactly as the old foreach did. The order of calls is also unchanged: the cargo ship first, then the escorts in array order.

A worked example with a spacing: leaveTime is 100 s, the spacing is 2 s, and there are three escorts. At 101 s the elapsed time is 1, below escort 0's threshold of 2, so only the cargo ship is told to jump. At 102.5 s escort 0 (threshold 2) is ordered and escort 1 (threshold 4) breaks the loop. At 106.1 s all three thresholds (2, 4, 6) are passed and every escort is ordered. Under the present lines, all four ships would already have been ordered at 101 s.

Completion needs some thought, because `IsComplete` is set as soon as leaveTime passes, before the escorts have left. SpawnManager drops waves with `IsComplete` from its list, so a staggered wave leaves that list at leaveTime just as it does now. But removal from the list does not destroy the GameObject. The wave's own Update keeps running, keeps ordering escorts as their times arrive, and only destroys itself once the cargo ship is gone and every escort is dead or has jumped away. So the later escorts still get their orders, and the `Destroy(gameObject, 1)` call simply happens later. I keep `IsComplete = true` where it is, so SpawnManager's view of the wave does not change.

Escorts that are already dead still receive `JumpAway(0f)`, as they do today, and they do not hold up completion because that check treats dead escorts as finished. Their slots are fixed by array position, though. A living escort behind two dead ones still waits three intervals. I prefer this to compacting the schedule over the living escorts. Position-based slots are predictable, and their total spread is bounded by the escort count times the spacing. Counting the living escorts every frame would make a ship's departure time shift whenever another ship died.

What the escorts do between the cargo ship's jump and their own turn probably depends on how `AIFighterController` reacts when its assigned cargo controller has jumped away. I expect they keep guarding or chasing as they do now. If they turn out to behave oddly without a cargo ship to follow, that belongs in the fighter controller, not here.

The remaining-time text still counts down to leaveTime, which is when the cargo ship jumps. The scanner shows it for whichever controller is selected, and the cargo ship is the ship that matters for that countdown, so I leave the property alone. I only extend its doc comment to say that escorts may stay a little longer when a spacing is set. The class header and the comment above the departure block in Update both describe all ships jumping together once leaveTime passes. I rewrite both to describe the stagger, so neither becomes false.

A test should pin down three things. First, a wave set up with the old four-argument call has the cargo ship and every escort ordered to jump on the first frame after leaveTime. Second, with a spacing of, say, 2 s and three escorts, only the cargo ship has been ordered one second after leaveTime, escort 0 has been ordered but not escort 1 two and a half seconds after, and all are ordered after six. Third, a negative spacing behaves like zero. A further check that the wave object survives until the last escort has jumped, while `IsComplete` is already true, would catch any regression in how SpawnManager and the wave's own teardown interact.

None of the waveState handling, the cargo population or the surrender grace period is touched. The change stays within the departure timing that SetupWave fixes and Update enforces.

@@ -1,7 +1,8 @@
 /*
  * Owns one spawned convoy. SetupWave instantiates the cargo ship and its escort fighters as
  * children, fills the cargo hold and fixes the time the wave must leave. Update makes the ships
- * jump away once that time passes. It ends the wave, destroying it, when the cargo ship and all
+ * jump away once that time passes, the cargo ship first and the escorts after it, one by one if an
+ * escort jump interval was given. It ends the wave, destroying it, when the cargo ship and all
  * escorts are dead or gone. waveState tracks how the convoy treats the player and is changed by
  * the player-interaction methods.
  */
@@ -28,10 +29,18 @@
         /// Seconds after a surrender during which ReportBeingAttacked ignores hits.
         /// </summary>
         private float waveStateLastChangeAllowence = 10f;
+        /// <summary>
+        /// Seconds between departures once leaveTime passes. The cargo ship jumps first and escort
+        /// i is told to jump (i + 1) * escortJumpInterval seconds after leaveTime. Zero sends every
+        /// ship on the same frame.
+        /// </summary>
+        private float escortJumpInterval;
 
         /// <summary>
         /// Time left until leaveTime, shown as minutes and seconds. TimeSpan.Minutes is only the
         /// minute component, so 125 seconds reads 02:05 and any whole hours are dropped.
+        /// leaveTime is when the cargo ship jumps; with an escort jump interval the escorts stay a
+        /// little longer.
         /// </summary>
         public string ReminaingTime
         {
@@ -44,12 +53,14 @@
 
         public bool IsComplete { get; private set; }
 
-        public void SetupWave(Vector3 spawnPoint, CargoShipDetails cargoShipDetails, Tuple<string, GameObject, int>[] fighters, float waveLength)
+        public void SetupWave(Vector3 spawnPoint, CargoShipDetails cargoShipDetails, Tuple<string, GameObject, int>[] fighters, float waveLength, float escortJumpInterval = 0f)
         {
             instantiateTime = Time.time;
             // Update compares Time.time with leaveTime, so SetupWave has to run before the wave's
             // first frame; SpawnManager calls it right after AddComponent.
             leaveTime = instantiateTime + waveLength;
+            // A negative interval is treated as zero, so every ship jumps at leaveTime.
+            this.escortJumpInterval = Mathf.Max(0f, escortJumpInterval);
 
             cargoShipRoot = Instantiate(cargoShipDetails.type.ShipPrefab, transform);
             cargoController = cargoShipRoot.GetComponent<AICargoController>();
@@ -99,16 +110,12 @@
 
         private void Update()
         {
-            // Once time is up, each ship is told to jump away and SpawnManager sees the wave as
-            // complete. This repeats every frame after leaveTime.
+            // Once time is up, the ships whose departure time has come are told to jump away and
+            // SpawnManager sees the wave as complete. This repeats every frame after leaveTime, so
+            // the escorts follow the cargo ship as their own times come round.
             if (Time.time > leaveTime)
             {
-                if (cargoController != null) cargoController.JumpAway(0f);
-
-                foreach (AIFighterController fighter in fighterEscorts)
-                {
-                    fighter.JumpAway(0f);
-                }
+                orderDepartures(Time.time - leaveTime);
 
                 IsComplete = true;
             }
@@ -146,6 +153,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells every ship whose departure time has come to jump away. The cargo ship goes as soon
+        /// as leaveTime has passed; escort i goes once (i + 1) * escortJumpInterval seconds have
+        /// passed since then. Ships already told are told again each frame.
+        /// </summary>
+        private void orderDepartures(float secondsSinceLeave)
+        {
+            if (cargoController != null) cargoController.JumpAway(0f);
+
+            for (int i = 0; i < fighterEscorts.Length; i++)
+            {
+                // Departure times grow with i, so the first escort still waiting means the rest
+                // are waiting too.
+                if (secondsSinceLeave < (i + 1) * escortJumpInterval) break;
+
+                fighterEscorts[i].JumpAway(0f);
+            }
+        }
+
         #region States Information
         public bool IsAggressiveToPlayer => waveState == WaveState.Aggressive || waveState == WaveState.SurrenderedNowAggressive;
 
